The private helper that reads the q parameter from a download address is called GetOriginalFileName, yet its result is used as a file extension. It also has two separate exits for "nothing found". Make the name honest and the lookup simpler, so it reads easily, with identical extensions for every address.

GetExtension asks GetOriginalFileName for a value and, if that value is not null or empty, puts a dot in front of it and returns it as the extension. So the helper never supplies a file name: it supplies the text after "q=" in the query, and its only role here is that of an extension. A reader who trusts the name will misread GetExtension. The body also takes more steps than the lookup needs, with a guard for an empty query, a null check on the match, and two places that return null.

The guard is redundant. Splitting an empty string on '&' gives an array holding one empty string, which does not start with "q=", so FirstOrDefault already returns null. The null check before Substring(2) is what the null-conditional operator expresses. That lets me write the lookup as one chain and rename the method to GetExtensionFromQuery. I could fold it into GetExtension as well, but keeping it separate leaves the fallback to System.IO.Path.GetExtension easy to see.

For the query "?size=2&q=png", the present lines trim the question mark, find "q=png" and return "png", which becomes ".png"; the new chain does the same. For an address without a query, the present lines return null at the guard, while the new chain reaches null through FirstOrDefault. Either way, GetExtension falls back to the path. For "?q=", both versions return an empty string, which IsNullOrEmpty treats like null. An address that the Uri constructor rejects still throws from that constructor.

The renamed method is private, so only its call in GetExtension has to follow. KmlImportWorker, MakerUtilities and NodeContainer work through Create and FileName, whose signatures do not change. A test should pin down the extension for a query with q first, with q after another parameter, with an empty q, with no q, and for an address with no query at all.

@@ -57,7 +57,7 @@
 
         private static string GetExtension(string path)
         {
-            string ext = GetOriginalFileName(path);
+            string ext = GetExtensionFromQuery(path);
 
             if (String.IsNullOrEmpty(ext))
                 return System.IO.Path.GetExtension(path);
@@ -65,21 +65,13 @@
             return String.Concat(".", ext);
         }
 
-        private static string GetOriginalFileName(string path)
+        private static string GetExtensionFromQuery(string path)
         {
-            string query = new Uri(path).Query.TrimStart('?');
-
-            if (String.IsNullOrEmpty(query))
-                return null;
-
-            string queryParamVal =
-                    query.Split('&', StringSplitOptions.None)
-                            .FirstOrDefault(s => s.StartsWith("q="));
-
-            if (queryParamVal != null)
-                return queryParamVal.Substring(2);
-
-            return null;
+            return new Uri(path).Query
+                    .TrimStart('?')
+                    .Split('&', StringSplitOptions.None)
+                    .FirstOrDefault(s => s.StartsWith("q="))
+                    ?.Substring(2);
         }
 
         private static void Download(string url, string destFilePath)
